Form fields in the entity sheet do not handle their caption consistently. Typing a caption is refused for a field that has only a FieldLabel. When a field has both Text and FieldLabel, the dialog can open on a different text from the one the cell shows. A non-label field that has only Text shows blank. Please make the caption a cell shows and the one the user edits the same, taken from whichever of the two properties the field has. A field with neither should refuse both typing and importing without opening a dialog.

Two properties can hold a field's caption, Text and FieldLabel, and the present code picks between them differently in each place. GetText reads Text for a field of type Label and FieldLabel for everything else. InputFieldLabel looks only at Text, whatever the type. SetFieldLabel writes to both, wherever they exist. Each choice is reasonable alone, but together they let the user see one caption and edit another, or see one and be unable to edit it at all.

The plainest gap is the guard at the top of InputFieldLabel. It returns false as soon as the field has no Text property. Take a non-label field whose only caption property is FieldLabel, holding "Customer". GetText returns "Customer", so the cell displays it, yet the attempt to type a new caption ends before any dialog appears. Nothing about the storage requires that, because SetFieldLabel already knows how to write FieldLabel on its own.

The second gap is quieter. Suppose a non-label field has Text "Client" and FieldLabel "Customer". The cell shows "Customer", but the dialog is given the Text value and opens on "Client". If the user confirms without touching anything, SetFieldLabel copies "Client" into FieldLabel, and the visible caption changes although the user typed nothing. With the new lines the dialog opens on "Customer", and an untouched confirmation leaves the visible caption as it was.

The third gap is the mirror of the first. A non-label field with only Text "Save" can be edited today, but GetText looks for FieldLabel, does not find it and returns an empty string. The user can type a caption and never see it in the cell. After the change GetText returns "Save" for that field. A Label that has only FieldLabel also shows blank today, though typing is refused for it as well, and it gains the same treatment.

All three come from one missing decision: which property is this field's caption? I want that answered in a single private helper, FindCaptionProperty. It first tries the property the type prefers, Text for a Label and FieldLabel otherwise, which is the rule GetText applies now. If the field lacks that one, it takes the other of the two. If the field has neither, it returns null, and each caller decides what that means.

I considered only widening the guard in InputFieldLabel so that it accepts FieldLabel when Text is missing. That closes the first gap but leaves the dialog opening on the wrong text when both exist, and it makes a third private rule beside the two already there. I also considered making GetText prefer Text everywhere, to match the dialog. That would change what cells show for every non-label field with two differing values, which is a much larger visible change than altering where the dialog starts.

The two property names go into one array, CaptionProperties, used by both the helper and SetFieldLabel. SetFieldLabel then loops over it instead of repeating the same block twice. The order stays Text and then FieldLabel, and the assignment itself is the same expression, so a field with both properties still ends up with the same value in each. The helper uses FirstOrDefault over that array for the fallback. By then the preferred property is known to be absent, so the first hit can only be the other one.

One thing I checked is assigning a value to itself. The dialog edits the value it is given, and that value is then passed to SetFieldLabel, which assigns it to every caption property including the one it came from. Today that happens with Text. After the change it happens with FieldLabel for most non-label fields that have one. The type and the method are the same, so if the self-assignment is harmless for Text it is harmless for FieldLabel, and I see no reason to special-case it.

ImportFieldLabel needs the same answer at its start. At present it builds its dialog without looking at the field's properties, and SetFieldLabel writes only where a property exists, so for a field with neither the chosen caption has nowhere to go. It probably reports success to its caller in that case as well. Returning false before the dialog is created spares the user a pointless choice. For any field with at least one of the two properties, the import goes on as it does now.

The fallback texts in GetText keep their meaning. An empty value still gives the field name, or the fixed placeholder when the type is Label, because that test depends on the type and not on which property was read. One consequence is worth naming: a non-label field with an empty Text and no FieldLabel now shows its name where it used to show nothing. That matches how an empty FieldLabel is already treated. Only a field with neither property still yields an empty string.

The grid control draws the result of GetText and calls both label functions, and the cell model returns GetText as well. None of those calls has to change, since signatures and return types are the same. What still has to be checked is whether anything treats an empty result from GetText as a sign that a cell has no caption, because fields with only the less preferred property no longer give one. There is also a small cost when both values differ on a non-label field: a confirmed dialog now replaces Text without having shown it, where before it replaced FieldLabel.

Tests should pin the choice of property through GetText, which needs no dialog: each type with both properties, with only the preferred one, with only the other one, and with neither. The empty-value case deserves one check for a Label and one for another type, each read through the fallback property. For the two dialog functions, a field with neither property should return false straight away, which can be tested without any user interaction. The opening text of the input dialog for "Client" and "Customer" is best confirmed by hand.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that read and edit a form field's label and text alignment through its named
  * Properties collection. Alignment and display text come from property values, with fallbacks when
- * a value is an empty string. The two label editors open a dialog and, when it is confirmed, copy
- * the chosen multilingual value into the Text and FieldLabel properties wherever the field has
- * them.
+ * a value is an empty string. A field's caption lives in its Text or FieldLabel property; the one
+ * that is displayed is also the one offered for editing. The two label editors open a dialog and,
+ * when it is confirmed, copy the chosen multilingual value into the Text and FieldLabel properties
+ * wherever the field has them. A field with neither property has no caption to edit, and no dialog
+ * is opened for it.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
 {
     internal class EntitySheetUtil
     {
+        /// <summary>
+        /// The properties that can hold a field's caption. A caption edit is written to each of
+        /// them that the field has.
+        /// </summary>
+        private static readonly string[] CaptionProperties = new string[] { "Text", "FieldLabel" };
+
         /// <summary>
         /// Builds a ContentAlignment member name from VerticalAlign followed by TextAlign, each
         /// passed through PageUtils.ToUpperFirst. Empty values fall back to middle and left, so a
@@ -43,8 +51,16 @@
             }
             return alignment;
         }
+        /// <summary>
+        /// Lets the user pick an existing caption for the field. Returns false without opening the
+        /// dialog when the field has no property that could take the caption.
+        /// </summary>
         public static bool ImportFieldLabel(IFormFieldInfo _field)
         {
+            if (FindCaptionProperty(_field) == null)
+            {
+                return false;
+            }
             EntityImportDisplayFieldDialog dlg = new EntityImportDisplayFieldDialog(SheetCellModel.DataItem);
             // A confirmed dialog with a null Alias counts as no choice and leaves the field
             // unchanged.
@@ -55,15 +71,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// Lets the user type the field's caption, starting from the one GetText displays. Returns
+        /// false without opening the dialog when the field has no caption property.
+        /// </summary>
         public static bool InputFieldLabel(IFormFieldInfo _field)
         {
-            if (!_field.Properties.Contains("Text"))
+            string captionProperty = FindCaptionProperty(_field);
+            if (captionProperty == null)
             {
                 return false;
             }
-            MultilingualField mf = _field.Properties["Text"].Value as MultilingualField;
-            // The dialog edits mf in place; on confirmation SetFieldLabel also copies it into
-            // FieldLabel, so both properties carry the same text.
+            MultilingualField mf = _field.Properties[captionProperty].Value as MultilingualField;
+            // The dialog edits mf in place; on confirmation SetFieldLabel also copies it into the
+            // other caption property, if the field has it, so both carry the same text.
             if (VALRELIO.Studio.Controls.Common.MultiLanguageInputDialog.Execute(mf, false, VALRELIO.Studio.Common.Context.StudioGlobalContext.SupportCultures))
             {
                 SetFieldLabel(_field, mf);
@@ -73,30 +94,43 @@
         }
         private static void SetFieldLabel(IFormFieldInfo _field, IMultilingualField mf)
         {
-            if (_field.Properties.Contains("Text"))
+            foreach (string name in CaptionProperties)
             {
-                (_field.Properties["Text"].Value as MultilingualField).Assign(mf);
+                if (_field.Properties.Contains(name))
+                {
+                    (_field.Properties[name].Value as MultilingualField).Assign(mf);
+                }
             }
-            if (_field.Properties.Contains("FieldLabel"))
+        }
+
+        /// <summary>
+        /// Names the property that holds the field's caption. Labels prefer Text and other fields
+        /// prefer FieldLabel; a field lacking the preferred property uses the other one. Returns
+        /// null when the field has neither.
+        /// </summary>
+        private static string FindCaptionProperty(IFormFieldInfo field)
+        {
+            string preferred = "FieldLabel";
+            if (field.Type == VALRELIO.Runtime.Metadata.Model.UI.WebComponentType.Label)
             {
-                (_field.Properties["FieldLabel"].Value as MultilingualField).Assign(mf);
+                preferred = "Text";
             }
+            if (field.Properties.Contains(preferred))
+            {
+                return preferred;
+            }
+            return CaptionProperties.FirstOrDefault(name => field.Properties.Contains(name));
         }
 
         public static string GetText(IFormFieldInfo field)
         {
             string text = "";
-            string fieldLabel = "FieldLabel";
-            // Labels show their Text property and other fields show FieldLabel. An empty value
-            // falls back to the field name, or to a fixed placeholder for labels, and a field
-            // lacking the property yields an empty string.
-            if (field.Type == VALRELIO.Runtime.Metadata.Model.UI.WebComponentType.Label)
+            // An empty caption falls back to the field name, or to a fixed placeholder for labels,
+            // and a field without any caption property yields an empty string.
+            string captionProperty = FindCaptionProperty(field);
+            if (captionProperty != null)
             {
-                fieldLabel = "Text";
-            }
-            if (field.Properties.Contains(fieldLabel))
-            {
-                MultilingualField value = (MultilingualField)field.Properties[fieldLabel].Value;
+                MultilingualField value = (MultilingualField)field.Properties[captionProperty].Value;
                 if (value.ToString() == "")
                 {
                     text = field.Name;
